The client and product check reports a client's product as inactive as soon as it meets one inactive row for it, even when a later row for the same client and product is active. The answer should not depend on row order: an active row anywhere must win, so that valid clients are not turned away.

ValidateClientIdAndProductAllowed walks dtClients and, at the first row that matches the client and carries the wanted nProductCode, returns at once: "-3" if nStatus is "0", otherwise the product code. That early return is right for an active row, because nothing later can improve on it. For an inactive row it is premature, since a further row for the same client and product is never read. Such pairs can occur even where the ids look distinct in the table, because the match trims both ids and ignores case, so "ab12" and "AB12 " count as one client.

Take client AB12 in group G1 and product 8, with two rows, the first with nStatus 0 and the second with nStatus 1. The present code gives "-3"; with the rows swapped it gives "8". Under the new logic both orders give "8". If both rows have nStatus 0, the answer is still "-3", and a client whose rows all carry other products still gets "-2". The unit holding code asks this question for mutual funds, so a wrong "-3" there probably rejects holdings of a client who is in fact active.

I keep the single loop and let the result only move upwards: "-1" becomes "-2" when the client is first found, an inactive match makes it "-3", and an active match returns immediately. The assignment of "-2" therefore needs a condition, otherwise a later row for another product would turn a remembered "-3" back into "-2". Sorting or filtering the table by nStatus first would also work, but it would take an extra pass over the rows before the loop, which is more awkward than remembering the state. The summary also has to say what happens with several rows, since "-3" now means that no matching row is active.

One side effect is that rows after an inactive match now have their nProductCode converted too, so an unconvertible value there would throw, just as it already does when it comes before the match. Tests should pin down inactive then active, active then inactive, all inactive, and an inactive match followed by a row for a different product, which must stay "-3".

@@ -60,7 +60,8 @@
         /// <summary>
         /// Looks the client up in dtClients (sUserId, sGroupId, nProductCode, nStatus): "-1" when
         /// the client is not there, "-2" when the product is not allowed for it, "-3" when that
-        /// client's product is inactive (nStatus 0), else the product code.
+        /// client's product is inactive (nStatus 0) in every row that has it, else the product
+        /// code. One active row is enough, wherever it stands in the table.
         /// </summary>
         public static string ValidateClientIdAndProductAllowed(string strUserId, string strGroupId, int nProductCode, DataTable dtClients)
         {
@@ -70,9 +71,14 @@
                 if (!string.Equals(Convert.ToString(drClient["sUserId"]).Trim(), strUserId.Trim(), StringComparison.OrdinalIgnoreCase)
                     || !string.Equals(Convert.ToString(drClient["sGroupId"]).Trim(), strGroupId.Trim(), StringComparison.OrdinalIgnoreCase))
                     continue;
-                strResult = "-2";
-                if (Convert.ToInt32(drClient["nProductCode"]) == nProductCode)
-                    return Convert.ToString(drClient["nStatus"]) == "0" ? "-3" : nProductCode.ToString();
+                if (strResult == "-1")
+                    strResult = "-2";
+                if (Convert.ToInt32(drClient["nProductCode"]) != nProductCode)
+                    continue;
+                if (Convert.ToString(drClient["nStatus"]) != "0")
+                    return nProductCode.ToString();
+                // Inactive here, but a later row may still have the product active.
+                strResult = "-3";
             }
             return strResult;
         }
